Turning a sequence of integers into a digit string in the transformer base silently damages data. Any value that is not a single digit is still written out, so {1, 23} becomes "123" and reads back as three different numbers, and a negative value yields text that cannot be read back at all. Such a value should be refused with an argument error stating the value and its position. A bad character met when reading a digit string should still raise a format error, but one that states the character and its position. Valid digits must convert exactly as today.

The two digit conversions are meant to be a pair: one takes a string apart into integers, the other joins integers into a string. The reading side takes one character at a time, so it can only ever produce values from 0 to 9. The writing side appends whatever `ToString` gives for each integer, with no separator and no check. The pair therefore only holds together when every integer is a single digit, and nothing on the writing side enforces that. The comment above it even describes the loss as though it were normal.

Take {1, 23}. The present `Aggregate` starts from an empty string, appends "1" and then "23", and returns "123". Given "123", the reading side returns {1, 2, 3}. Two values went in, three came out, and no step complained. The string is also identical to the one produced by {1, 2, 3}, so once it is written, nothing can tell which sequence was meant.

Negative numbers go wrong differently. {1, -2} is written as "1-2", and reading that back reaches `int.Parse("-")`, which throws a `FormatException`. The failure appears in the reader, possibly long after the writer caused it, and the exception does not say where in the string the character sat. So the real defect is in the writer, and the reader makes it harder to trace.

I considered a separator or fixed-width fields, which would let larger numbers survive. That changes the text itself, and anything that stores or compares these strings would probably stop matching. It would also break the reading side, which treats every character as a digit. The format is fine for what it can express. What is missing is a refusal of what it cannot express, so I keep the text as it is and reject the values that do not fit.

For the writer I choose `ArgumentOutOfRangeException`, because the fault lies in the argument and the type can carry the offending value. With {1, 23} the new loop appends '1' at position 0, then finds 23 at position 1 and throws, with 23 as the actual value and the position in the message. With {1, 2, 3} it appends '1', '2' and '3' and returns "123", the same as now. Both limits are included, so 0 and 9 pass while -1 and 10 are refused.

Truncating a large value, or skipping it, would also keep the string well formed. Both would just swap one silent corruption for another, so I rule them out. Nor do I want to expand 23 into the digits 2 and 3 on purpose, since that is exactly the ambiguity that makes the current result untrustworthy.

The position has to be counted while the values are walked, and that fits badly into the `Aggregate` lambda. A plain `foreach` with a `StringBuilder` is clearer and still walks the sequence once, in order, which matters if someone passes a lazily evaluated query. An empty sequence leaves the builder empty and gives an empty string, as `Aggregate` does with its seed. The null branch before it stays as it is.

On the reading side I replace `int.Parse` with a small helper that subtracts '0' from the character and applies the same range test as the writer. For a single character, `int.Parse` with the invariant culture accepts only '0' to '9', so the set of accepted strings does not move. A letter, a space, a minus sign or a digit from another script is refused before and after. The type stays `FormatException`, so a handler that catches it keeps working. For "12a" the present code throws while parsing "a" without giving an index. The new code throws the same type and names 'a' at position 2.

Sharing one range test between both directions is deliberate. The bug exists because the two methods hold different ideas of what an element may be, and a single definition stops them drifting apart again. The helpers can be private, since only these two conversions need them. `BackwardTransformer` and `ForwardTransformer` both derive from this class and declare `Convert` overloads of their own, so I avoid adding another overload under that name, and I leave the existing signatures alone.

One consequence deserves care: a caller that passes a multi-digit or negative value gets an exception where it used to get a string. That is the purpose, but any call that passes a sequence still has to be checked, in case one uses the result only as display text and never reads it back. I expect the values to be single digits, because the reading side cannot yield anything else. The comments on both conversions must change as well, and so must the file's opening summary, which speaks of integer sequences in general.

A test would need a small derived class to reach the protected methods. It should pin the round trip for all ten digits, including a leading zero such as {0, 1}, which must give "01". It should check that -1 and 10 throw with the right actual value, that {1, 23} reports position 1, and that "12a" throws a `FormatException` mentioning 'a' and position 2. Null and empty inputs belong there too, so that their present results in both directions stay fixed.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the forward and backward transformers, holding the HAL facade and the logger.
- * Its static helpers convert between digit strings and integer sequences, map a side to a numeric
- * code and copy jagged matrices into new double arrays.
+ * Its static helpers convert between digit strings and sequences of single digits, map a side to a
+ * numeric code and copy jagged matrices into new double arrays.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Each character is parsed as a single digit, so "123" gives {1, 2, 3}. Any non-digit
-        /// character makes int.Parse throw, and null or empty input gives an empty list.
+        /// Each character is parsed as a single digit, so "123" gives {1, 2, 3}. Any character other
+        /// than 0 to 9 throws a FormatException that names the character and its zero-based position.
+        /// Null or empty input gives an empty list.
         /// </summary>
         protected static System.Collections.Generic.IEnumerable<int> Convert(string value)
         {
@@ -36,12 +37,14 @@
                 return new System.Collections.Generic.List<int>();
             }
 
-            return value.Select(ch => int.Parse(ch.ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            return value.Select((ch, position) => ParseDigit(ch, position)).ToArray();
         }
 
         /// <summary>
-        /// The digits are concatenated with no separator, so {1, 23} gives "123", which reads back
-        /// as {1, 2, 3}. Null gives an empty string.
+        /// The digits are concatenated with no separator, so {1, 2, 3} gives "123", which reads back
+        /// as the same values. A value below 0 or above 9 could not be read back, so it throws an
+        /// ArgumentOutOfRangeException that carries the value and its zero-based position. Null
+        /// gives an empty string.
         /// </summary>
         protected static string Convert(System.Collections.Generic.IEnumerable<int> value)
         {
@@ -50,7 +53,27 @@
                 return string.Empty;
             }
 
-            return value.Aggregate(string.Empty, (System.Func<string, int, string>)((current, val) => current + val.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var digits = new System.Text.StringBuilder();
+            int position = 0;
+
+            foreach (int digit in value)
+            {
+                if (!IsSingleDigit(digit))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        digit,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The value at position {0} is not a single digit from 0 to 9.",
+                            position));
+                }
+
+                digits.Append((char)('0' + digit));
+                position++;
+            }
+
+            return digits.ToString();
         }
 
         /// <summary>
@@ -59,6 +82,35 @@
         protected static int Convert(StrictSide side)
         {
             return side == StrictSide.Left ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gives the numeric value of one character of a digit string. The position is only used to
+        /// describe the character when it is not a digit.
+        /// </summary>
+        private static int ParseDigit(char character, int position)
+        {
+            int digit = character - '0';
+
+            if (!IsSingleDigit(digit))
+            {
+                throw new System.FormatException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The character '{0}' at position {1} is not a digit from 0 to 9.",
+                        character,
+                        position));
+            }
+
+            return digit;
+        }
+
+        /// <summary>
+        /// Both digit conversions use this range, so whatever one accepts the other can handle.
+        /// </summary>
+        private static bool IsSingleDigit(int value)
+        {
+            return value >= 0 && value <= 9;
         }
 
         /// <summary>
